The print holders for 1510 store a quantity, a price and an amount for each detail line, and the two title classes carry their totals as text, but nothing connects them. Every caller has to multiply, round, add up and format by itself, so a printed total can disagree with its lines. Callers should be able to have a line's amount worked out, with or without NAddAmt and rounded to decimals they choose, and have VSum on both title classes and VQuan filled from detail lines in a format they choose. Anything assigned directly must behave as today.

The three classes here are pure storage. The header comment says so outright: none of them validates, formats, derives or links any value, so totals have to be worked out before assignment. That is fine for names and codes, but the detail class holds NQty, NPrice, NAddAmt and NAmt as decimals side by side, and NAmt is simply whatever somebody last put there.

The comment on NAmt gives the clearest case. With NQty 2 and NPrice 10, NAmt stays 0 until a caller sets it. A caller that forgets prints a zero amount beside a perfectly good quantity and price. The same gap appears one level up: VSum in PrintTitleSVC1510 is a string, and its comment tells the caller to compute and format the total first. PrintTitleSVC1510JF has a text VSum and a text VQuan with the same burden.

The need, then, is arithmetic that belongs to this printout and currently has to be written again by each caller. I want one place for the line amount, one for each total, and a short way to put those totals into the title texts. All of it must be on request, because callers that assign their own values today must keep getting exactly those values back.

The tempting alternative is to make NAmt a computed property. I reject that. NAmt has a setter, and an amount read from stored data may legitimately differ from quantity times price; computing it in the getter would silently change what such a caller prints. Recalculating inside the NQty or NPrice setters is no better, since the result would depend on assignment order. An explicit CalcAmt that overwrites NAmt only when called avoids both problems.

NAddAmt needs care. Nothing in these lines says whether it is already part of the amount or stands beside it on the sheet, and I should not decide that for every caller. CalcAmt therefore takes a bool, withAddAmt, and adds NAddAmt once per line only when it is true. For NQty 2, NPrice 10 and NAddAmt 1.5, the present class leaves NAmt at 0; after CalcAmt(2, false) it is 20, and after CalcAmt(2, true) it is 21.5.

Rounding has to happen on the line and not only on the total. Take two lines, each with NQty 0.5 and NPrice 0.25. The exact amount is 0.125 per line and 0.25 together, so a sheet with two decimals would show 0.13 twice above a total of 0.25. With CalcAmt(2, false) each NAmt becomes 0.13, and the total over both is 0.26, which is what a reader adding up the column expects.

That example also settles the midpoint rule. Math.Round on a decimal defaults to rounding midpoints to the even digit, which would turn 0.125 into 0.12. I pass MidpointRounding.AwayFromZero so that 0.125 becomes 0.13, the usual commercial rounding. The number of decimals stays a parameter because currencies and price lists differ, and a fixed 2 would be a hidden assumption.

For totals I put two static methods on the detail class, TotalQty and TotalAmt, since they read only its own decimals. Both title classes need the amount total, and they share no base type, so writing the loop once beside the data is better than writing it in each title. TotalAmt adds NAmt as stored and does not recalculate it, so a caller that supplies its own amounts can still use the total without having them overwritten.

The title side is then thin. SetSum on each title class and SetQuan on PrintTitleSVC1510JF take the lines and a format string and store the formatted total through the existing property. With the two 0.13 lines and the format "N2", VSum reads 0.26 in a culture with a point as decimal separator; under the present code it holds only what the caller assigned. The text follows the current culture, which is right for something printed for a person.

I make all of these methods and not properties on purpose. One print form obtains its PrintTitleSVC1510 from LabelText.GetOneReportLabel with the key "RPT_SVC_1510_GM" and then sets VSysDate itself. That helper probably fills the title by walking its properties, and a report bound to the detail class probably sees its properties as columns. A new property could show up in either place; a method does not.

The same helper raises one point to check before a form adopts SetSum: it may be that VSum arrives already holding a caption from the label texts. SetSum replaces whatever is there, so I say that plainly in its comment. Forms that do not call it are unaffected.

Another form builds a BindingList of PrintSVC1510DetailGM, so the parameter type is IEnumerable of the detail class. A binding list, a plain list or an array can all be passed without conversion, and a caller can pass a subset, for example only the lines for one part when filling VQuan. A foreach loop keeps the dependencies down to System and System.Collections.Generic.

An empty set of lines totals 0, so SetSum with "N2" writes 0.00 and not null, which seems the honest text for a sheet with nothing on it. Negative quantities need nothing special: they multiply and add normally, and rounding away from zero treats them symmetrically. A total taken before CalcAmt has run sees the stored NAmt, including 0 for lines never filled, so the order of the calls matters and the TotalAmt comment states it.

Several comments stop being true and need to follow: the header's claim that every member is a property, the remark that nothing adds NAddAmt to NAmt, and the notes on NAmt and both total texts. Tests should pin the 20 and 21.5 results, the 0.125 midpoint, the 0.26 total over two rounded lines, an empty list, and, above all, that setting NQty and NPrice alone still leaves NAmt at 0. Those with formatted text should fix the culture first.

@@ -1,10 +1,15 @@
 /*
- * Declares three plain data holders, and every member is a get/set property over its own private
+ * Declares three plain data holders, and every property is a get/set pair over its own private
  * field. PrintTitleSVC1510 and PrintTitleSVC1510JF hold single values, and PrintSVC1510DetailGM
- * holds one detail line, with quantity and amount fields as decimals. None of the classes
- * validates, formats, derives or links any value, so totals, dates and defaults must be worked out
- * before assignment. Unset string properties stay null, and the decimal properties start at zero.
+ * holds one detail line, with quantity and amount fields as decimals. No property validates,
+ * formats, derives or links any value by itself. Amounts and totals are worked out only on request:
+ * CalcAmt fills the amount of one detail line, and SetSum and SetQuan fill the total texts of the
+ * title classes from a set of detail lines. Dates and defaults must be worked out before
+ * assignment. Unset string properties stay null, and the decimal properties start at zero.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QUADEDOR.SVC03
 {
     /// <summary>
@@ -99,14 +104,25 @@
         }
 
         /// <summary>
-        /// VSum is a string and not a number, so no arithmetic happens here; a total must be
-        /// computed and formatted before it is stored.
+        /// VSum is a string and not a number, so the property only stores the text it is given;
+        /// SetSum works the total out from detail lines and stores it here as text.
         /// </summary>
         private string vSum;
         public string VSum
         {
             get { return vSum; }
             set { vSum = value; }
+        }
+
+        /// <summary>
+        /// Totals NAmt over the given lines and stores the result in VSum, replacing any text that
+        /// VSum already held. Without any lines the total is 0.
+        /// </summary>
+        /// <param name="details">The detail lines to total.</param>
+        /// <param name="format">A decimal format such as "N2", applied in the current culture.</param>
+        public void SetSum(IEnumerable<PrintSVC1510DetailGM> details, string format)
+        {
+            VSum = PrintSVC1510DetailGM.TotalAmt(details).ToString(format);
         }
 
         /// <summary>
@@ -399,6 +415,21 @@
             set { nQty = value; }
         }
 
+        /// <summary>
+        /// Adds up NQty over the given lines; without any lines the result is 0. Units are not
+        /// compared, so the caller passes only lines whose quantities belong together.
+        /// </summary>
+        /// <param name="details">The detail lines to total.</param>
+        public static decimal TotalQty(IEnumerable<PrintSVC1510DetailGM> details)
+        {
+            decimal total = 0;
+            foreach (PrintSVC1510DetailGM detail in details)
+            {
+                total += detail.NQty;
+            }
+            return total;
+        }
+
         private decimal nPrice;
         public decimal NPrice
         {
@@ -407,7 +438,8 @@
         }
 
         /// <summary>
-        /// NAddAmt is stored on its own; nothing in this class adds it to NPrice or NAmt.
+        /// NAddAmt is stored on its own; only CalcAmt counts it into NAmt, and only when the caller
+        /// asks for that. It is never added to NPrice.
         /// </summary>
         private decimal nAddAmt;
         public decimal NAddAmt
@@ -417,14 +449,47 @@
         }
 
         /// <summary>
-        /// NAmt is not derived from NQty, NPrice or NAddAmt: with NQty 2 and NPrice 10 it stays 0
-        /// until a caller sets it, so the stored amount can differ from quantity times price.
+        /// NAmt does not follow NQty, NPrice or NAddAmt by itself: with NQty 2 and NPrice 10 it
+        /// stays 0 until a caller sets it or calls CalcAmt, so the stored amount can differ from
+        /// quantity times price.
         /// </summary>
         private decimal nAmt;
         public decimal NAmt
         {
             get { return nAmt; }
             set { nAmt = value; }
+        }
+
+        /// <summary>
+        /// Works NAmt out as NQty times NPrice and overwrites the stored amount. The line itself is
+        /// rounded, midpoints away from zero, so that the printed lines add up to the printed
+        /// total. Later changes to NQty, NPrice or NAddAmt need another call.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to keep in NAmt.</param>
+        /// <param name="withAddAmt">True to add NAddAmt once to the line before rounding.</param>
+        public void CalcAmt(int decimals, bool withAddAmt)
+        {
+            decimal amt = NQty * NPrice;
+            if (withAddAmt)
+            {
+                amt += NAddAmt;
+            }
+            NAmt = Math.Round(amt, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds up NAmt over the given lines as it is stored; without any lines the result is 0.
+        /// Nothing is recalculated, so lines that need CalcAmt must have had it called before.
+        /// </summary>
+        /// <param name="details">The detail lines to total.</param>
+        public static decimal TotalAmt(IEnumerable<PrintSVC1510DetailGM> details)
+        {
+            decimal total = 0;
+            foreach (PrintSVC1510DetailGM detail in details)
+            {
+                total += detail.NAmt;
+            }
+            return total;
         }
 
         private string vClmNo;
@@ -658,6 +723,17 @@
         }
 
         /// <summary>
+        /// Totals NAmt over the given lines and stores the result in VSum, replacing any text that
+        /// VSum already held. Without any lines the total is 0.
+        /// </summary>
+        /// <param name="details">The detail lines to total.</param>
+        /// <param name="format">A decimal format such as "N2", applied in the current culture.</param>
+        public void SetSum(IEnumerable<PrintSVC1510DetailGM> details, string format)
+        {
+            VSum = PrintSVC1510DetailGM.TotalAmt(details).ToString(format);
+        }
+
+        /// <summary>
         /// VSeq is a string, so sorting on it is text order: "10" sorts before "9" unless the
         /// values are padded or converted first.
         /// </summary>
@@ -684,7 +760,7 @@
 
         /// <summary>
         /// The quantity here is text, unlike the decimal NQty in the detail class, so any sum over
-        /// it needs a conversion first.
+        /// it needs a conversion first; SetQuan fills it from the decimal quantities.
         /// </summary>
         private string vQuan;
         public string VQuan
@@ -693,6 +769,17 @@
             set { vQuan = value; }
         }
 
+        /// <summary>
+        /// Totals NQty over the given lines and stores the result in VQuan, replacing any text that
+        /// VQuan already held. Without any lines the total is 0.
+        /// </summary>
+        /// <param name="details">The detail lines to total.</param>
+        /// <param name="format">A decimal format such as "N0", applied in the current culture.</param>
+        public void SetQuan(IEnumerable<PrintSVC1510DetailGM> details, string format)
+        {
+            VQuan = PrintSVC1510DetailGM.TotalQty(details).ToString(format);
+        }
+
         private string vBack;
         public string VBack
         {
